Taking a typing-context entry apart is awkward. The only ways to tell the two cases apart are the `IsIFaceDef`/`IsTyping` flags and the bare numbers 0 and 1 from `Tag`. To reach the name or payload, a caller must cast to the nested case class. A wrong guess only shows up at run time as an `InvalidCastException`.

Callers should be able to:

- read the bound name without knowing the case,
- handle both cases in one call that always runs exactly the right branch,
- deconstruct a known case into its parts,
- compare `Tag` against named values instead of magic numbers.

Existing behaviour, equality, hashing and ordering must stay exactly as they are.

Today `CxtItem` is a two-case union written by hand. The abstract base has an internal constructor, so only types in this assembly can derive from it. Each case stores a name in `item1` and a payload in `item2`: a `TableDefinition` for `IFaceDef` and a `TypeExpr` for `Typing`.

From outside, the public surface for telling the cases apart is small. There are two booleans, `IsIFaceDef` and `IsTyping`, and an integer `Tag` that returns 1 for a `Typing` and 0 for anything else. Nothing on the base class hands back the name or the payload. The case-specific `Item1`/`Item2` properties only exist on the nested classes, so every consumer has to cast.

That pattern already appears in the program. A module that folds context entries into a map of interfaces and a list of typings does `ci as CxtItem.Typing`. If that yields null, it casts `(CxtItem.IFaceDef) ci`. That works only because there happen to be exactly two cases, and nothing checks that the caller handled both.

The comparer code in `TermComparers` switches on `_this.Tag` with literal case values. So the meaning of 0 and 1 is repeated at each use site rather than stated once.

Inside this file the same numbers appear a third time. `GetHashCode(IEqualityComparer)` seeds the `IFaceDef` hash with `int hash = 0;` and the `Typing` hash with `int typingHash = 1;`. The comment on `Tag` says these are meant to be the same values. Nothing ties them together except that comment.

The feature I want is a proper case-analysis surface on the base class, with these parts:

- A public nested static class `Tags` holding `IFaceDef = 0` and `Typing = 1` as constants.
- `Tag` returns those constants.
- The two hash seeds are written as those constants, so all three places read from one definition.
- A `Name` property on the base class that returns `item1` of whichever case this is.
- Two `Match` overloads: one taking two `Func` handlers and returning the handler's result, one taking two `Action` handlers.
- A `Deconstruct(out …, out …)` method on each nested case.

Callers that already hold a known case can then write C# deconstruction instead of reading `Item1` and `Item2` separately.

I considered other shapes. One is an abstract `Name` and an abstract `Match` overridden in each nested class. That is the more object-oriented shape, and the internal constructor keeps subclasses outside the assembly from being written. But the existing equality and hash code do their case analysis in the base class with `this as IFaceDef` followed by an unconditional cast to `Typing`. Keeping the new members in the same style means one idiom for the whole file.

A visitor interface is another option. It would add a type that every caller has to implement, which is heavier than two lambdas for a union with two cases. Try-style accessors that return a bool and out parameters would still let a caller forget the other case. `Match` forces both handlers to be supplied.

`Match` dispatches on `Tag == Tags.Typing` and otherwise casts to `IFaceDef`. This is the same rule `Tag` itself states: anything that is not a `Typing` counts as an `IFaceDef`. So `Match`, `Tag`, `Equals` and `GetHashCode` cannot disagree about which case an entry is.

Both `Match` overloads reject a null handler with `ArgumentNullException` before running anything. Otherwise a missing handler would only fail when an entry of that case happens to arrive, which is exactly the late failure the feature is meant to remove.

The handlers receive `item1` and `item2` as stored. If an entry was built with a null name, the handler gets null, consistent with `Equals` and the hash treating null names as legitimate.

`Name` has the same null behaviour and returns the same string as the case's `Item1`. I thought about making `Name` throw or substitute an empty string for null. But the factories accept null, and equality deliberately handles two null names as equal, so `Name` should not be stricter than the rest of the type.

On overload resolution, a call like `ci.Match((n, d) => n.Length, (n, t) => 0)` binds to the `Func` version. When one candidate delegate returns a value and the other returns void, C# prefers the value-returning one. A lambda whose body is a statement such as `Console.WriteLine(n)` binds to the `Action` version. So the two overloads do not collide for ordinary uses.

Naming inside the nested `Tags` class is safe. There the identifiers `IFaceDef` and `Typing` are the constants. Everywhere else in `CxtItem` the bare names still mean the nested case classes, and the constants are always written qualified as `Tags.IFaceDef` and `Tags.Typing`.

No existing behaviour changes:

- `Tag` still yields 0 or 1, only now spelled through constants.
- The hash seeds keep the same values, so every hash is bit-for-bit what it was. The comment explaining the seed-0 shift term stays accurate and is reworded to name the constant.
- `Equals`, `CompareTo` and the ordering in `TermComparers` are untouched.
- The existing factories and cast-based callers keep compiling, because nothing is renamed or removed.

I also adjust the file header comment and the doc comments of `Tag` and both nested classes, so they mention `Match`, `Name`, `Tags` and `Deconstruct` and stay true.

A concrete example. `CxtItem.NewTyping("x", TypeExpr.Int)`:

- Today, getting the type means `((CxtItem.Typing)ci).Item2`, and a mistaken `(CxtItem.IFaceDef)ci` throws `InvalidCastException`.
- Afterwards, `ci.Name` gives "x", and `ci.Tag == CxtItem.Tags.Typing` is true.
- `ci.Match((n, d) => (TypeExpr)null, (n, t) => t)` returns `TypeExpr.Int` without running the first handler.

For `CxtItem.NewIFaceDef("A", a1)`:

- `Name` gives "A" and `Tag` equals `Tags.IFaceDef`.
- The same `Match` returns null from the first handler.
- Deconstructing the `IFaceDef` case gives the pair "A" and `a1`.

Tests should pin down several things:

- `Match` runs exactly one handler and passes it exactly the name and payload given to the factory, for both cases.
- Either handler being null throws `ArgumentNullException` even when the other case would be chosen.
- `Name` matches `Item1` for both cases, including a null name.
- `Tag` equals the corresponding `Tags` constant.
- The hash of a few fixed entries is unchanged, and the existing sort test still places `NewTyping("a", TypeExpr.Void)` at index 1.

@@ -1,9 +1,11 @@
 /*
  * Models one entry of a typing context as one of two nested cases: IFaceDef, which pairs a name
  * with a TableDefinition, and Typing, which pairs a name with a TypeExpr. Code outside the
- * assembly builds entries through the static New… factories. Tag tells the two cases apart.
- * Equality and hashing both check the case first, then the name, then the payload, so the two
- * agree. Ordering is passed to shared comparers in TermComparers.
+ * assembly builds entries through the static New… factories and takes them apart with Match,
+ * which calls exactly one handler per case, or with the Deconstruct method of each case. Name
+ * gives the bound name whatever the case. Tag tells the two cases apart; its values are the
+ * constants in Tags. Equality and hashing both check the case first, then the name, then the
+ * payload, so the two agree. Ordering is passed to shared comparers in TermComparers.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
     public abstract class CxtItem : IEquatable<CxtItem>, IStructuralEquatable, IComparable<CxtItem>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// The values that Tag reports for each case. Callers can compare Tag against these
+        /// instead of repeating bare numbers, and GetHashCode starts from the same values as its
+        /// seeds.
+        /// </summary>
+        public static class Tags
+        {
+            /// <summary>The Tag of an IFaceDef entry.</summary>
+            public const int IFaceDef = 0;
+
+            /// <summary>The Tag of a Typing entry.</summary>
+            public const int Typing = 1;
+        }
+
+        /// <summary>
         /// Because the constructor is internal, only types in this assembly can derive from
         /// CxtItem.
         /// </summary>
@@ -47,12 +63,31 @@
         }
 
         /// <summary>
-        /// Tag is 0 for IFaceDef and 1 for Typing; anything that is not a Typing reports 0. Equals
-        /// relies on it before casting, and GetHashCode uses the same values as its seeds.
+        /// Tag is Tags.IFaceDef (0) for IFaceDef and Tags.Typing (1) for Typing; anything that is
+        /// not a Typing reports Tags.IFaceDef. Equals relies on it before casting, GetHashCode uses
+        /// the same values as its seeds, and Match dispatches on it.
         /// </summary>
         public int Tag
         {
-            get { return this is Typing ? 1 : 0; }
+            get { return this is Typing ? Tags.Typing : Tags.IFaceDef; }
+        }
+
+        /// <summary>
+        /// The name this entry binds: the interface name of an IFaceDef or the name given a type
+        /// by a Typing. It is the same string as Item1 of the case, so it is null if the entry was
+        /// built with a null name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                Typing typing = this as Typing;
+                if (typing != null)
+                {
+                    return typing.item1;
+                }
+                return ((IFaceDef)this).item1;
+            }
         }
 
         public int CompareTo(CxtItem obj)
@@ -90,11 +125,11 @@
             IFaceDef ifaceDef = this as IFaceDef;
             if (ifaceDef != null)
             {
-                // The seed 0 here, and 1 for Typing, keeps the two cases apart when their fields
-                // hash alike. With seed 0 the shift term is (0<<6)+(0>>2)=0, so the first step is
-                // just the constant plus the payload hash. Arithmetic wraps in C#'s default
-                // unchecked context.
-                int hash = 0;
+                // The seed Tags.IFaceDef (0) here, and Tags.Typing (1) for Typing, keeps the two
+                // cases apart when their fields hash alike. With seed 0 the shift term is
+                // (0<<6)+(0>>2)=0, so the first step is just the constant plus the payload hash.
+                // Arithmetic wraps in C#'s default unchecked context.
+                int hash = Tags.IFaceDef;
                 hash = -1640531527 + (ifaceDef.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                 // A null name adds 0. The name is hashed with string.GetHashCode and not with
                 // comp, so comp only affects the payload hash.
@@ -104,7 +139,7 @@
             }
 
             Typing typing = (Typing)this;
-            int typingHash = 1;
+            int typingHash = Tags.Typing;
             typingHash = -1640531527 + (typing.item2.GetHashCode(comp) + ((typingHash << 6) + (typingHash >> 2)));
             int typingNameHash = typing.item1 != null ? typing.item1.GetHashCode() : 0;
             typingHash = -1640531527 + (typingNameHash + ((typingHash << 6) + (typingHash >> 2)));
@@ -200,7 +235,58 @@
         }
 
         /// <summary>
+        /// Calls ifaceDef with the name and table definition if this is an IFaceDef, or typing
+        /// with the name and type expression if this is a Typing, and returns what that handler
+        /// returns. Exactly one handler runs. Both handlers must be given, even when the caller
+        /// expects only one case, so every case is always handled without a cast.
+        /// </summary>
+        public TResult Match<TResult>(Func<string, TableDefinition, TResult> ifaceDef, Func<string, TypeExpr, TResult> typing)
+        {
+            if (ifaceDef == null)
+            {
+                throw new ArgumentNullException("ifaceDef");
+            }
+            if (typing == null)
+            {
+                throw new ArgumentNullException("typing");
+            }
+            if (Tag == Tags.Typing)
+            {
+                Typing typingCase = (Typing)this;
+                return typing(typingCase.item1, typingCase.item2);
+            }
+            IFaceDef ifaceDefCase = (IFaceDef)this;
+            return ifaceDef(ifaceDefCase.item1, ifaceDefCase.item2);
+        }
+
+        /// <summary>
+        /// Runs ifaceDef with the name and table definition if this is an IFaceDef, or typing
+        /// with the name and type expression if this is a Typing. Exactly one handler runs, and
+        /// both must be given.
+        /// </summary>
+        public void Match(Action<string, TableDefinition> ifaceDef, Action<string, TypeExpr> typing)
+        {
+            if (ifaceDef == null)
+            {
+                throw new ArgumentNullException("ifaceDef");
+            }
+            if (typing == null)
+            {
+                throw new ArgumentNullException("typing");
+            }
+            if (Tag == Tags.Typing)
+            {
+                Typing typingCase = (Typing)this;
+                typing(typingCase.item1, typingCase.item2);
+                return;
+            }
+            IFaceDef ifaceDefCase = (IFaceDef)this;
+            ifaceDef(ifaceDefCase.item1, ifaceDefCase.item2);
+        }
+
+        /// <summary>
         /// The interface-definition case: Item1 is the name and Item2 is its table definition.
+        /// Deconstruct yields the same pair in that order.
         /// </summary>
         [Serializable]
         public class IFaceDef : CxtItem
@@ -223,10 +309,21 @@
             {
                 get { return item2; }
             }
+
+            /// <summary>
+            /// Splits the entry into its name and table definition, so that deconstruction can be
+            /// used on a value already known to be an IFaceDef.
+            /// </summary>
+            public void Deconstruct(out string name, out TableDefinition definition)
+            {
+                name = item1;
+                definition = item2;
+            }
         }
 
         /// <summary>
         /// The typing case: Item1 is the name and Item2 is the type expression assigned to it.
+        /// Deconstruct yields the same pair in that order.
         /// </summary>
         [Serializable]
         public class Typing : CxtItem
@@ -249,6 +346,16 @@
             {
                 get { return item2; }
             }
+
+            /// <summary>
+            /// Splits the entry into its name and type expression, so that deconstruction can be
+            /// used on a value already known to be a Typing.
+            /// </summary>
+            public void Deconstruct(out string name, out TypeExpr type)
+            {
+                name = item1;
+                type = item2;
+            }
         }
     }
 }
